Node settings are kept as a plain list of key and value pairs, and the list is all a caller gets. To read one setting from a node or a setup, every caller has to search the list itself, and a node that arrived over the wire may have no list at all. When preparing a setup, a value already given for a key cannot be overridden: adding it again leaves two entries. We want to read a setting by key, with a fallback when it is absent, and to replace one cleanly. Adding settings must keep working as it does today.

Settings on a node is a `List<NodeSetting>`, and each `NodeSetting` is a `Key` and a `Value`. That is a lookup table in meaning but only a list in form. Nothing on the node answers the question a caller really has, which is what value a given key holds, so each reader has to write its own search and decide alone what a missing key means.

The setup side has the matching gap on the writing end. `AddSetting` appends unconditionally, and its own comment says that the same key twice leaves two entries. If a setup is built with common values first and one of them then has to differ for a particular machine, the only tool is another append. `AddSetting("CacheSize", "100")` followed by `AddSetting("CacheSize", "200")` produces two `CacheSize` entries, and the outcome depends on which one the eventual reader picks.

I want to leave `AddSetting` alone. Making it replace would be shorter, but it would quietly change the list for anyone who adds a key twice on purpose, and the present comment documents that behaviour. Replacement therefore becomes a separate method, `SetSetting`, and the comment in `AddSetting` points to it. Turning the list into a dictionary is out as well: `Settings` is a `DataMember`, so its shape is part of what gets sent between machines, and duplicates would have nowhere to go.

Reading is `GetSetting(key, defaultValue)` on both the node and the setup. Both go through one internal static helper on `NodeSetting`, `ValueOf`, so the rules for matching and for absence are written once. I prefer that to an extension class, because the rule belongs with the key and value pair. These are methods and not data members or fields, so they add nothing to the serialized form.

With duplicates allowed, the reader has to pick one, and I pick the first. A search from the front of the list is probably what existing readers do, so the new method should agree with them most of the time, though that still has to be checked before any of them is moved over. After the two `CacheSize` additions above, `GetSetting("CacheSize")` gives "100". The comments on `Settings` and on `GetSetting` say this, since it would surprise someone who expects the last addition to win.

`SetSetting` is built so that this choice stops mattering for the keys it touches. It puts the new value in the position of the first match and removes every other entry with that key. With one `CacheSize` entry of "100", `SetSetting("CacheSize", "200")` leaves a single entry holding "200", in the same place. With the two duplicates already present, it also leaves exactly one. A reader scanning from either end then gets the same answer. If the key is absent, it hands over to `AddSetting`, so the entry goes to the end as usual.

I store a new `NodeSetting` in that position and do not assign to `Value` on the existing one. `NodeSetting` is a mutable reference type and the list is publicly settable, so the same instance could sit in two setups. Writing through it would alter both, which is a nasty way to discover sharing. The later removal compares against the new instance by reference, which is what keeps it from deleting itself.

A null list matters for reading. Data contract deserialization does not run constructors, so the empty list created in the `NodeInfo` constructor is no protection for an instance that was received without one. The configuration service returns a `NodeInfo` from `GetNode`, so callers probably do handle such instances. `ValueOf` treats a null list as containing no settings and returns the fallback. `SetSetting` does not get the same tolerance: on a null list it fails just as `AddSetting` does, and I see no reason for the two writers to differ.

Absence and a null value are separate cases. If an entry exists whose `Value` is null, `GetSetting` returns that null and not the fallback, because someone did store it. The fallback itself defaults to null, so callers who need to tell the two apart can pass a distinctive one. Keys are compared exactly, including case: "cachesize" does not find "CacheSize". Ignoring case would merge keys that the list keeps apart today, so I state the rule on `Key`.

Tests should pin down the first match among duplicates, the fallback for a missing key, the fallback on a node whose `Settings` is null, and a stored null coming back as null. For `SetSetting` they should check the append when the key is new, the kept position when it exists, the collapse of several duplicates into one, that other keys stay in order, and that an instance shared with another list keeps its old value. One more should confirm that `AddSetting` called twice still leaves two entries.

@@ -68,7 +68,8 @@
         [DataMember]
         public DateTime? LastActivation { get; set; }
         /// <summary>
-        /// A list of string based key value pairs per node type.
+        /// A list of string based key value pairs per node type. A key can occur more than once;
+        /// GetSetting reads the first entry.
         /// </summary>
         [DataMember]
         public List<NodeSetting> Settings { get; set; }
@@ -77,6 +78,15 @@
         /// Base constructor.
         /// </summary>
         public NodeInfo() { Settings = new List<NodeSetting>(); }
+
+        /// <summary>
+        /// Gets the value of the first setting with the given key. Returns defaultValue when no
+        /// setting has the key, or when a received instance holds null Settings.
+        /// </summary>
+        public string GetSetting(string key, string defaultValue = null)
+        {
+            return NodeSetting.ValueOf(Settings, key, defaultValue);
+        }
     }
 
     /// <summary>
@@ -88,7 +98,7 @@
     public class NodeSetting
     {
         /// <summary>
-        /// String based key.
+        /// String based key. Lookups compare it exactly, including case.
         /// </summary>
         [DataMember]
         public string Key { get; set; }
@@ -97,6 +107,20 @@
         /// </summary>
         [DataMember]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Value of the first entry with the given key, or defaultValue when there is no such entry
+        /// or no list. An entry that holds a null value yields null, not defaultValue.
+        /// </summary>
+        internal static string ValueOf(List<NodeSetting> settings, string key, string defaultValue)
+        {
+            if (settings == null)
+            {
+                return defaultValue;
+            }
+            NodeSetting setting = settings.Find(s => s.Key == key);
+            return setting != null ? setting.Value : defaultValue;
+        }
     }
 
     [Serializable]
@@ -153,8 +177,35 @@
         public void AddSetting(string key, string value)
         {
             // Keys are not checked for duplicates; adding the same key twice leaves two entries.
+            // Use SetSetting to replace an earlier value.
             Settings.Add(new NodeSetting() { Key = key, Value = value });
         }
+
+        /// <summary>
+        /// Sets the value for a key so that exactly one entry has it. An existing entry is replaced
+        /// in its position and any further entries with the key are removed; a new key is added last.
+        /// </summary>
+        public void SetSetting(string key, string value)
+        {
+            int index = Settings.FindIndex(s => s.Key == key);
+            if (index < 0)
+            {
+                AddSetting(key, value);
+                return;
+            }
+            // Store a new entry, as the old one may be shared with another list.
+            NodeSetting replacement = new NodeSetting() { Key = key, Value = value };
+            Settings[index] = replacement;
+            Settings.RemoveAll(s => s != replacement && s.Key == key);
+        }
+
+        /// <summary>
+        /// Gets the value of the first setting with the given key, or defaultValue when there is none.
+        /// </summary>
+        public string GetSetting(string key, string defaultValue = null)
+        {
+            return NodeSetting.ValueOf(Settings, key, defaultValue);
+        }
     }
 
     [DataContract]
